The form tests can only answer a confirmation question with Yes. Nothing covers a user who answers No to the delete question, for a stored song or for a recognized one still waiting to be added. The Yes helper also never checks that a question was shown. If the click never asks, the test passes anyway and the helper's timer keeps running, where it could answer a later question. The tests should let a question be answered either way and fail when no question appears. Cases are needed showing that No leaves the list and the database untouched.

The delete confirmation has two outcomes, and the tests check only one. `DeletingASongAfterYesRemovesIt` and `RemovingARecognizedSongKeepsTheRestAligned` both call `answerYes()` before `btnDelete.PerformClick()` and then assert that the song is gone. No test shows what happens when the user backs out. That is the case where a wrong branch would silently destroy data: a stored row removed from `Tbl_Song`, or a recognized song dropped from the waiting list.

`answerYes` is a static method. It builds a local `Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms`, and on the first form whose `Modal` is true it stops the timer and sets `DialogResult.Yes`. The answer is hard-wired, so a No case cannot be written without copying the whole helper. Nothing outside the lambda learns whether it ever fired. If `btnDelete.PerformClick()` returned without showing a question, for example because no row counted as selected, the assertions that follow could still pass or fail for unrelated reasons. The timer would also keep ticking after the test ended. On the same thread it would probably answer the next modal form it meets, whichever test that belongs to.

I want one helper that takes the answer as a `DialogResult`. It should record whether it really answered, and the test fixture should own its timer so `Dispose` can stop it. I considered keeping `answerYes` and adding a twin `answerNo`. That means two copies of the same timer loop, and neither would report anything back. A single `answer(DialogResult result)` that sets an instance field `asked` is smaller and gives each test a plain `Assert.True(asked)` right after the click. The helper can no longer be static, because it writes `asked` and `answerTimer`. Every caller is an instance test method, so that costs nothing.

The lambda closes over a local `timer`, not the `answerTimer` field. A test may call `answer` twice, No first and then Yes. The second call disposes the first timer, which has already stopped because it answered, and stores a new one. If the lambda read the field, a tick from the old timer could stop the new one. With a local, each lambda stops only its own timer. `asked` is reset to false at the start of every `answer` call, so a second assertion checks the second question and not the first.

`Dispose` calls `answerTimer?.Dispose()` before closing the form. When a question was shown, the timer is already stopped and disposing it is harmless. When none was shown, this stops it before the connections close and the folder is deleted, so it cannot reach into the next test. The comment there says why. The file header also gains a mention that tests answer confirmation questions either way, because the header lists what the tests do.

The two existing Yes tests switch to `answer(DialogResult.Yes)` and gain `Assert.True(asked)` right after the click. None of their other checks change. They get stricter only in that they now fail when no question appears.

Now the first new case, for a stored song. After `seedSongs()` and `start()`, selecting row 0 and clicking delete with No should leave `COUNT(*)` for Song_ID '10001' at 1 and the list at 3 items. Row 0 should still read "10001" in its first column and "第一首歌" in its last. `StartListsEverySong` shows row 1 as 10002, so row 0 is the 10001 song. The test then answers Yes and clicks delete again. This checks that the selection survived the refused question, and that the helper can be armed twice in one test. After that second click the count is 0 and the list holds 2 items, as in the existing Yes test.

The second new case is for a recognized song, and it is where a No could do quiet damage. After `drop()`, the list holds two recognized songs. Row 0 is "Love Song 情歌" and row 1 is "舞曲(MV)", as `DropRecognizesVideoNamesIntoTheChosenFields` and `CorrectedSongIsStoredBackWithItsFirstSinger` show. If No were mishandled, row 0 could disappear from the list. Worse, it could stay visible while its pending data is shifted, which is exactly what `RemovingARecognizedSongKeepsTheRestAligned` guards against after a Yes. So after answering No, the test checks that both rows remain with their titles in place. Selecting row 1 must still show txtID "10005", the same value the recognition test gets after selecting rows 0 and 1.

The last step of that case clicks `btnAddtoDB`. It should store 10004 with Song_SingerList "歌手甲、歌手乙" and report "已加入 1 首歌曲到資料庫。". This is the same stored text and status that `AddToDatabaseWritesOnlyTheGoodSongs` expects for the good song. Row 1 is still red because its language is unset, so only one song is added. The assertion shows that a refused removal leaves the recognized song fully intact for the database step, not merely visible.

Take the stored-song test as it stands today. There is no way to write it, because the helper can only say Yes and would delete 10001. With the new helper, the first click with No gives `asked` true, 1 row in `Tbl_Song` for 10001 and 3 list items. The second click with Yes gives `asked` true again, 0 rows and 2 list items.

Take a hypothetical bug where the delete button asks nothing and deletes at once. Today `DeletingASongAfterYesRemovesIt` would still pass: the count is 0, the list has 2 items, and the timer keeps ticking afterwards. With `Assert.True(asked)` that test fails, and so does the new No test, whose count would be 0 instead of 1.

All checks in the existing tests stay as they are. Nothing is loosened, and the only new calls are `Timer.Dispose` and members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive Form1 through its real controls. Each test opens fresh song and spelling
  * databases in its own temp folder through Main.openDatabases, seeds rows and shows the form. It
- * then clicks buttons, selects rows or simulates drops, and checks the list, the edit fields, the
- * status text and the stored rows. Main holds the connections in static fields, so the constructor
+ * then clicks buttons, answers confirmation questions with Yes or No, selects rows or simulates
+ * drops, and checks the list, the edit fields, the status text and the stored rows. Main holds the
+ * connections in static fields, so the constructor
  * opens them and Dispose closes them for every test.
  */
 using System;
@@ -22,6 +23,10 @@
 		/// </summary>
 		private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		private Form1 form;
+		// The timer that answers the next question, and whether it has answered one since it was
+		// started.
+		private Timer answerTimer;
+		private bool asked;
 
 		public Form1Tests()
 		{
@@ -34,6 +39,9 @@
 
 		public void Dispose()
 		{
+			// A question that was never shown leaves its timer running, so it is stopped here
+			// rather than left to answer something after this test.
+			answerTimer?.Dispose();
 			form?.Close();
 			// The connections are closed before deleting the folder because the database files are
 			// inside it.
@@ -91,13 +99,19 @@
 			form.dbView.Items[index].Selected = true;
 		}
 
-		// 下一個 Yes/No 問題回答 Yes
-		private static void answerYes()
+		// 下一個 Yes/No 問題用指定的按鈕回答
+		private void answer(DialogResult result)
 		{
 			// Must be started before the click that asks, because that click does not return until
 			// the modal form closes. The timer still ticks inside the modal message loop, and
-			// setting DialogResult on the first modal form found closes it with Yes.
+			// setting DialogResult on the first modal form found closes it with the given result.
+			// asked records that a question was really shown, so a click that never asks fails the
+			// test instead of passing while the timer waits.
+			asked = false;
+			answerTimer?.Dispose();
 			var timer = new Timer { Interval = 50 };
+			// The lambda stops its own timer, so a later call that replaces answerTimer is not
+			// stopped by an earlier one.
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms)
@@ -105,11 +119,13 @@
 					if (f.Modal)
 					{
 						timer.Stop();
-						f.DialogResult = DialogResult.Yes;
+						asked = true;
+						f.DialogResult = result;
 						break;
 					}
 				}
 			};
+			answerTimer = timer;
 			timer.Start();
 		}
 
@@ -200,8 +216,32 @@
 			seedSongs();
 			start();
 			select(0);
-			answerYes();
+			answer(DialogResult.Yes);
 			form.btnDelete.PerformClick();
+			Assert.True(asked);
+			Assert.Equal(0L, query(Main.conn, "SELECT COUNT(*) FROM Tbl_Song WHERE Song_ID = '10001'"));
+			Assert.Equal(2, form.dbView.Items.Count);
+		}
+
+		[Fact]
+		public void DeletingASongAfterNoKeepsIt()
+		{
+			seedSongs();
+			start();
+			select(0);
+			answer(DialogResult.No);
+			form.btnDelete.PerformClick();
+			// The question must really be shown, and after No neither the stored row nor the list
+			// changes.
+			Assert.True(asked);
+			Assert.Equal(1L, query(Main.conn, "SELECT COUNT(*) FROM Tbl_Song WHERE Song_ID = '10001'"));
+			Assert.Equal(3, form.dbView.Items.Count);
+			Assert.Equal("10001", row(0)[0]);
+			Assert.Equal("第一首歌", row(0)[5]);
+			// The song stays selected, so answering Yes to a second click removes it.
+			answer(DialogResult.Yes);
+			form.btnDelete.PerformClick();
+			Assert.True(asked);
 			Assert.Equal(0L, query(Main.conn, "SELECT COUNT(*) FROM Tbl_Song WHERE Song_ID = '10001'"));
 			Assert.Equal(2, form.dbView.Items.Count);
 		}
@@ -304,12 +344,37 @@
 		{
 			drop();
 			select(0);
-			answerYes();
+			answer(DialogResult.Yes);
 			form.btnDelete.PerformClick();
+			Assert.True(asked);
 			Assert.Single(form.dbView.Items);
 			select(0);
 			Assert.Equal("舞曲(MV)", form.txtTitle.Text);
 			Assert.Equal("10005", form.txtID.Text);
+		}
+
+		[Fact]
+		public void RemovingARecognizedSongAfterNoKeepsItForTheDatabase()
+		{
+			drop();
+			select(0);
+			answer(DialogResult.No);
+			form.btnDelete.PerformClick();
+			// After No both recognized songs stay listed in their places, and the second still
+			// takes the second new ID.
+			Assert.True(asked);
+			Assert.Equal(2, form.dbView.Items.Count);
+			Assert.Equal("Love Song 情歌", row(0)[5]);
+			Assert.Equal("舞曲(MV)", row(1)[5]);
+			select(1);
+			Assert.Equal("舞曲(MV)", form.txtTitle.Text);
+			Assert.Equal("10005", form.txtID.Text);
+			// The kept song is still whole, so adding to the database writes it, while the red
+			// row without a language is left out.
+			form.btnAddtoDB.PerformClick();
+			Assert.Equal("歌手甲、歌手乙", query(Main.conn, "SELECT Song_SingerList FROM Tbl_Song WHERE Song_ID = '10004' AND Song_Title = @p0", "Love Song 情歌"));
+			Assert.Equal(0L, query(Main.conn, "SELECT COUNT(*) FROM Tbl_Song WHERE Song_ID = '10005'"));
+			Assert.Equal("已加入 1 首歌曲到資料庫。", form.labStatus.Text);
 		}
 
 		[Fact]
